When matching by photo column, a stored path such as 2023\a.jpg loses its folder. If a recursive scan finds an a.jpg in several subfolders, the record is ambiguous although the data says which one is meant. Let the stored folders settle such cases, with unchosen copies counting as unmatched unless another record uses them. Where the folders do not settle it, the record should stay ambiguous.

For the photo column strategy, the present code turns backslashes into slashes and then keeps only the file name of the stored value. That name goes to the exact-name index first and, if nothing is there, to the stem index. Whatever list comes back is returned as it is. The folder part of the value is gone before any lookup happens, so two files with the same name in different subfolders cannot be told apart, even when the data names the right one. The app passes a recursive choice to the folder scan, so same-named files from several subfolders are a realistic input.

Take the value 2023\a.jpg with the files /photos/2022/a.jpg and /photos/2023/a.jpg. Today the lookup key is a.jpg and both files come back, which probably makes the record ambiguous. With folders compared from the file name upwards, the first file agrees on zero folder names and the second on one, so only the second is returned. For the plain value a.jpg there are no stored folders, both files score zero, and both come back as they do now.

I compare trailing folder names rather than demanding that the stored path equal the file path. Stored values may be relative, or absolute from another machine: D:\Export\2023\a.jpg should still select the 2023 copy under /photos, and it does, with one agreeing name. Putting full paths into the index instead would lose that. I also keep the name lookup as the first step and use folders only when it yields more than one file. A single file with the right name is therefore still returned even if its folder differs from the stored one, so records that match today keep matching.

The rule must not turn into guessing. Only the files with the highest agreement are kept, and ties stay together: with 2023/a.jpg stored, /photos/2023/a.jpg and /photos/old/2023/a.jpg both agree on one name and both are returned. If no folder agrees at all, every score is zero and the whole list survives. Two files with the same stem in one folder also tie, so a value without an extension does not silently pick one of them. Folder names are compared without regard to case, as a path stored in the data may well be cased differently from the one on disk.

The comment about reducing a Windows path to its file name has to change, since the path now serves both purposes. Copies that are no longer chosen probably move from the ambiguous group to the unmatched files, which is the honest report for them unless another record uses them. Tests should pin the two-subfolder case with slashes and backslashes, an absolute path from elsewhere, the tie, the value with no agreeing folder, and a lone file in a different folder that still matches.

@@ -123,12 +123,16 @@
 
                     case PhotoMatchStrategy.ByPhotoColumn:
                         if (string.IsNullOrWhiteSpace(r.PhotoColumnValue)) return Array.Empty<string>();
-                        // Backslashes become slashes so a Windows path stored in the data is
-                        // reduced to its file name on any platform.
-                        var photo = Path.GetFileName(r.PhotoColumnValue.Trim().Replace('\\', '/'));
+                        // Backslashes become slashes so a Windows path stored in the data can be
+                        // split into folders and file name on any platform.
+                        var stored = r.PhotoColumnValue.Trim().Replace('\\', '/');
+                        var photo = Path.GetFileName(stored);
                         // Try the exact name first, then "photo" matching "photo.jpg" with no extension.
                         var byExact = Lookup(byName, photo);
-                        return byExact.Count > 0 ? byExact : Lookup(byStem, Path.GetFileNameWithoutExtension(photo));
+                        var named = byExact.Count > 0 ? byExact : Lookup(byStem, Path.GetFileNameWithoutExtension(photo));
+                        // The stored folders only settle a choice between several files; a single
+                        // file matches by name wherever it lies.
+                        return named.Count > 1 ? NarrowByFolder(named, stored) : named;
 
                     case PhotoMatchStrategy.ByField:
                     default:
@@ -146,6 +150,26 @@
         private static IReadOnlyList<string> Lookup(Dictionary<string, List<string>> map, string key)
             => string.IsNullOrWhiteSpace(key) || !map.TryGetValue(key.Trim(), out var v) ? new List<string>() : v;
 
+        /// <summary>
+        /// Keeps the files whose parent folders agree best with the stored path, compared from the
+        /// file name upwards. Ties stay together, so when no folder agrees every file is kept.
+        /// </summary>
+        private static IReadOnlyList<string> NarrowByFolder(IReadOnlyList<string> files, string storedPath)
+        {
+            var wanted = ParentFolders(storedPath);
+            var depths = files.Select(f => ParentFolders(f).Zip(wanted)
+                .TakeWhile(p => string.Equals(p.First, p.Second, StringComparison.OrdinalIgnoreCase))
+                .Count()).ToList();
+            var best = depths.Max();
+            return files.Where((_, i) => depths[i] == best).ToList();
+        }
+
+        /// <summary>The folder names of a path without its file name, nearest folder first.</summary>
+        private static List<string> ParentFolders(string path)
+            => path.Replace('\\', '/')
+                .Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .SkipLast(1).Reverse().ToList();
+
         private static void Add(Dictionary<string, List<string>> map, string key, string file)
         {
             if (!map.TryGetValue(key, out var list)) map[key] = list = new List<string>();
